When a node kind is added to the configuration tree, its view has to be created, assigned to its typed property and also listed in the node array. If one of those steps is forgotten, or a view is listed twice, nothing complains: the object is built as usual and the tree is quietly wrong. We want such a mistake to fail as soon as the node set is constructed, with an error that names every affected property and says what is wrong with it. A correctly set up node set must behave exactly as it does today.

The constructor does two separate jobs by hand. It creates a view per node kind and stores it in a typed property, and then it lists those properties again in an array that the Nodes override returns. The header comment promises that each typed property and its array slot refer to one object, but that promise rests only on whoever last touched the constructor remembering both halves.

The comment on Nodes already admits the gap: a kind that is not added to the array is reachable through its property but not through Nodes. That is a poor way to fail. The compiler is content, the constructor returns normally, and the typed property works. Whatever the TreeNodes base does with Nodes then simply does not know about that kind, and I expect the symptom to surface as a tree node that does not react, far from the line that caused it.

There are three ways to get this wrong. The property is declared but never assigned, so it holds null, and listing it puts a null in the array. The view is created but left out of the array. Or a line in the array is copied and not renamed, so one view has two slots, usually while another has none. The configuration tree view subscribes to events such as ContextMenuInvoked on these properties and calls their EventsHandler, so the first case would at least break there with a null reference when that property is used. The other two give no such signal.

Take the tail of the array, which lists RootTerminalsTreeNode and then TerminalTreeNode. If TerminalTreeNode were dropped from it, the present constructor would finish without a word, and the only difference would be a shorter array. With the check in place, construction throws an InvalidOperationException reading "The configuration tree nodes are not set up correctly: TerminalTreeNode is missing from the node array."

If instead that last entry were mistyped as a second RootTerminalsTreeNode, the array would keep its length, so comparing counts would not catch it. Today that also passes silently. The new check reports two faults in the one message: that RootTerminalsTreeNode is in the node array 2 times, and that TerminalTreeNode is missing from it. Collecting the faults before throwing matters here, because the pair together shows at once that one name was typed in place of the other.

I find the properties by reflection and do not write out a list of names to verify. A handwritten list would be a third place to keep in step, and forgetting it would bring back exactly the silence I want to remove. The filter takes public instance properties declared on this class whose type is assignable to IBaseTreeNodeView. Every typed property that can be placed in the array has such a type, since the array's elements are IBaseTreeNodeView, so a new kind is covered as soon as its property exists. Nodes itself is protected and returns an array, so it stays out on both counts.

Another route is to build the array from the properties and drop the manual listing. I decide against it because the comment on Nodes says the array has its own order, with root groups first, which differs from the creation order. Reflection gives no order I would want to rely on, and the base class may depend on the present one. Checking leaves the array as it is written and only reads it.

The comparison uses ReferenceEquals, because the question is whether the slot holds the very same object. A view that happened to define its own equality should not be able to hide a missing slot. I also name the class through typeof and not GetType, together with DeclaredOnly, so that a derived class with node properties of its own would not be judged against an array it cannot fill before this constructor ends.

The check has to run last, after the array is assigned, since it reads both sides. That position also catches a view created after the array initializer but before the check: its slot holds null while the property holds a view, so it is reported as missing. The cost is one pass over a small set of properties each time a node set is built, which I consider negligible next to creating a tree view.

For a correct node set nothing changes for callers: the same properties, the same instances, the same array. The one visible difference is that a wrongly assembled set now throws from the constructor. The comment on Nodes describes the silent outcome and would become false, so it has to say that the constructor throws. The header, the constructor and the typed handles should state the rule as well, because those are the places someone adding a node kind will be reading.

The test worth having is a plain one: construct the node set with a stub tree view and expect no exception. That single case then guards every future node kind, because a forgotten step makes it fail with the property's name in the message. The faulty states cannot be reached from outside, as the setters are private and the array is fixed in the constructor, so I would not bend the class to test them. If someone does cover the message through reflection, it should look for each fault separately and not pin their order.

@@ -3,8 +3,12 @@
  * base as one array. The constructor creates one view per node kind, all bound to the same tree
  * view, and then lists those same instances in the array. As a result, each typed property and its
  * array slot refer to one object. The properties are set only in the constructor and stay fixed
- * for the object's life.
+ * for the object's life. The constructor ends by checking that every typed property has exactly
+ * one slot in the array, and throws when that does not hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
 
@@ -18,6 +22,12 @@
         /// </summary>
         private readonly IBaseTreeNodeView[] _nodes;
 
+        /// <summary>
+        /// Creates all node views for the given tree view and lists them in the array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A typed property holds no view, or its view is not in the array exactly once.
+        /// </exception>
         public ConfigurationTreeNodes(IConfigurationTreeView treeView)
         {
             //Vytvorim si vsetky potomkovske uzly v strome
@@ -60,12 +70,15 @@
                 RootTerminalsTreeNode,
                 TerminalTreeNode                    
             };
+
+            //Overim, ci ma kazdy uzol prave jedno miesto v array
+            CheckNodes();
         }
 
         /// <summary>
         /// Exposes the array built in the constructor. A new node kind must be created, assigned to
-        /// its property and also added to that array; otherwise it is reachable through its
-        /// property but not through Nodes. The array's order, with root groups first, differs from
+        /// its property and also added to that array; otherwise the constructor throws and names
+        /// the property. The array's order, with root groups first, differs from
         /// the creation order.
         /// </summary>
         protected override IBaseTreeNodeView[] Nodes
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Typed handles to the same instances held in the array, for callers that need one node
-        /// kind's interface and its typed EventsHandler.
+        /// kind's interface and its typed EventsHandler. CheckNodes finds them by reflection, so a
+        /// new public node property is checked without further work.
         /// </summary>
         public IEmployeeTreeNodeView EmployeeTreeNode { get; private set; }
         public IDeletedEmployeeTreeNodeView DeletedEmployeeTreeNode { get; private set; }
@@ -97,5 +111,48 @@
         public IRootTerminalsTreeNodeView RootTerminalsTreeNode { get; private set; }
         public ITerminalTreeNodeView TerminalTreeNode { get; private set; }
 
+        /// <summary>
+        /// Compares the typed properties with the array and reports all faults in one exception.
+        /// </summary>
+        private void CheckNodes()
+        {
+            var faults = new List<string>();
+            PropertyInfo[] properties = typeof(ConfigurationTreeNodes).GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (!typeof(IBaseTreeNodeView).IsAssignableFrom(property.PropertyType))
+                    continue;
+
+                var node = (IBaseTreeNodeView)property.GetValue(this, null);
+                int slots = CountSlots(node);
+
+                if (node == null)
+                    faults.Add(property.Name + " has no node view");
+                else if (slots == 0)
+                    faults.Add(property.Name + " is missing from the node array");
+                else if (slots > 1)
+                    faults.Add(property.Name + " is in the node array " + slots + " times");
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    "The configuration tree nodes are not set up correctly: " + string.Join("; ", faults) + ".");
+        }
+
+        private int CountSlots(IBaseTreeNodeView node)
+        {
+            int slots = 0;
+            foreach (IBaseTreeNodeView slot in _nodes)
+            {
+                // The slot must hold the very same instance, not just an equal one.
+                if (ReferenceEquals(slot, node))
+                    slots++;
+            }
+
+            return slots;
+        }
+
     }
 }
